The filter page accepts any pair of dates. If someone picks an end date earlier than the start date, or moves the start date past an end date they already chose, both values are stored as they are. The trip list will then probably show nothing, and there is no hint why. The page should keep the date range the right way round. A start date later than the end should carry the end date along with it. An end date earlier than the start should go back to the start date. In both cases the user should get a short notice.

Today OnDateSelected is one handler for both date pickers. When the sender is endDatePicker it copies args.NewDate into _viewModel.EndDateFilter. For any other sender it copies it into _viewModel.StartDateFilter. Nothing compares the two dates. The class header says every choice is pushed straight into the shared view model and that the page applies no filtering of its own. That is why a reversed range goes through unchanged.

A reversed range is almost certainly wrong. The trip filter that reads StartDateFilter and EndDateFilter probably keeps trips between the two dates. With the start after the end, no trip can match. The page is a place where the user's picks arrive one at a time, so it is the right place to catch this at the moment the mistake is made. Catching it later, after an empty list has already appeared, is worse.

I also need to decide which side to correct. The handler only ever references endDatePicker by name. The start picker is identified only as "whatever sender is not the end picker". So I correct the end date in both directions, because that picker can always be reached. If the user moves the start past the end, the end picker follows to the new start date. If the user picks an end before the start, the end picker snaps back to the start date. Either way the range ends up as a single day, and the user can widen it from there. Moving the start picker instead would mean guessing its name, and I do not want to rely on that.

To compare an end date with the start, I need the start picker's current date. The else branch already receives that picker as sender, so I keep it in a new field, _startDatePicker, set with sender as DatePicker. A stray non-DatePicker sender then leaves the field null and does not throw. The start side compares against endDatePicker.Date, which is what the user sees on screen, not against EndDateFilter. If the user never touched the end picker, the view model's value may be an unset default, and comparing against that could move the end date for no visible reason.

One case stays open. Until the start picker has raised DateSelected once, _startDatePicker is null and an end date is taken as it is. This is no worse than today. The start picker has not changed since the page was built, so there is no user-chosen start date to protect. I state this in the field's comment so the limit is written down.

Moving the end date is done by a small helper, MoveEndDate. It sets endDatePicker.Date, writes the picker's resulting Date into EndDateFilter, and shows a toast through UserDialogs.Instance.Toast. That call comes from the dialog library the file already imports, so no new dependency is needed. Reading the date back from the picker matters. If the end picker has a MaximumDate or MinimumDate, Xamarin coerces the value, and the filter should hold what the picker actually shows, not the date I asked for.

Setting endDatePicker.Date from code raises DateSelected again, and the handler runs a second time while the first call is still running. Usually that is harmless: the new end date equals the start, which is not earlier, so the second call just stores it. The coerced case is different. Suppose the end picker's maximum is before the start date. The second call would again see an end before the start, call MoveEndDate again, and show a second toast. To prevent that, the helper sets a _movingEndDate flag for the duration of the assignment and clears it in a finally. While the flag is set, the end branch only stores the date. After the assignment, the helper still writes the picker's date into the filter itself, so the result does not depend on whether the platform raised the event.

Both comparisons are strict. An end date equal to the start date is a valid one-day range and passes untouched. A start date equal to the end date does not move anything. DatePicker.Date carries only the day, so comparing a time of day does not arise.

Two examples. First, the end picker shows 5 May and the user picks 10 May as the start. Today StartDateFilter becomes 10 May and the end stays at 5 May, which makes an empty range. With the change, StartDateFilter becomes 10 May. Since 10 May is after 5 May, the end picker moves to 10 May, EndDateFilter becomes 10 May, and the toast says the end date was moved to the start date. Second, the start picker was set to 10 May and the user now picks 3 May as the end. Today EndDateFilter becomes 3 May. With the change, the handler sees 3 May is before 10 May, puts the end picker back to 10 May, sets EndDateFilter to 10 May, and the toast says the end date cannot be before the start date. It then returns without storing 3 May.

There is a change callers could notice. Picking a start date can now write EndDateFilter, which it never did before. This happens only when the start passes the date the end picker is showing, and in that case the old result was an empty range anyway. The handler signature, the async modifier and the early guard-free dereference of _viewModel all stay the same. The weekday, week-parity, time and address handlers are untouched, and OnAppearing still does not reset the date filters.

Besides the handler, I add two commented fields next to _viewModel. I extend the class header so it no longer claims the page only forwards values: it now says the page keeps the end date from falling before the start. I also extend the handler's summary to say that the start picker is remembered. The existing statement there, that any sender other than endDatePicker is treated as the start picker, stays true.

A test should open the filter page, set the end picker and then a later start date, and assert that both pickers and both filter values hold the later date. It should then set the start, pick an earlier end, and assert that the end picker and EndDateFilter are back at the start date. A case with equal dates should show that nothing moves. If the test harness allows setting MaximumDate on the end picker, a case with a start date beyond that maximum should confirm that EndDateFilter matches the coerced picker date and that the handler does not loop.

@@ -4,7 +4,8 @@
  * is also the page's binding context. The constructor binds that view model and gives it a fresh
  * weekday list. Each time the page appears, it reloads the addresses, unchecks them and resets the
  * address filter, visibility flags and week flags. The XAML control handlers then push each change
- * into the view model as it happens; no filtering is applied by this page itself.
+ * into the view model as it happens; no filtering is applied by this page itself. The one
+ * correction it makes is to the date range: the end date is never left before the start date.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         /// other code holding AppContext.Instance.MyGlobalTripsViewModel.
         /// </summary>
         MyTripsViewModel _viewModel;
+
+        /// <summary>
+        /// The start date picker, remembered from the first DateSelected it raises so that a later
+        /// end date can be checked against it. Until then no end date is corrected.
+        /// </summary>
+        DatePicker _startDatePicker;
+
+        /// <summary>
+        /// Set while the end picker is being moved from code, so the DateSelected that this raises
+        /// only stores the date and does not correct it a second time.
+        /// </summary>
+        bool _movingEndDate;
         public FilterPage()
         {
             InitializeComponent();
@@ -74,7 +87,7 @@
 
         /// <summary>
         /// One handler serves both date pickers; any sender other than endDatePicker is treated as
-        /// the start picker.
+        /// the start picker, and is remembered so the end date can be kept from falling before it.
         /// </summary>
         async void OnDateSelected(object sender, DateChangedEventArgs args)
         {
@@ -82,12 +95,47 @@
 
             if (sender == endDatePicker)
             {
+                // An end date before the chosen start date would leave an empty range, so the end
+                // picker is sent back to the start date instead.
+                if (!_movingEndDate && _startDatePicker != null && date < _startDatePicker.Date)
+                {
+                    MoveEndDate(_startDatePicker.Date, "The end date can not be before the start date");
+                    return;
+                }
+
                 _viewModel.EndDateFilter = date;
             }
             else
             {
+                _startDatePicker = sender as DatePicker;
                 _viewModel.StartDateFilter = date;
-            }
+
+                // A start date past the end date shown drags the end date along with it.
+                if (date > endDatePicker.Date)
+                {
+                    MoveEndDate(date, "The end date was moved to the start date");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The filter is set from the picker after the move, so it follows the picker even when the
+        /// picker clamps the date to its own MinimumDate or MaximumDate.
+        /// </summary>
+        void MoveEndDate(DateTime date, string message)
+        {
+            _movingEndDate = true;
+            try
+            {
+                endDatePicker.Date = date;
+            }
+            finally
+            {
+                _movingEndDate = false;
+            }
+
+            _viewModel.EndDateFilter = endDatePicker.Date;
+            UserDialogs.Instance.Toast(message);
         }
 
         void OnSwitchToggled(object sender, ToggledEventArgs args)
